Every timing in the crash feedback is a hard-coded literal: the delay before the effect starts, how long the broken glass stays opaque and how fast it fades, how long the body stays hidden, the number and speed of the blinks, and how long the cockpit-view crash keeps the lock. Tuning how a crash feels, or how long the player is locked out of further crash effects, means editing code. These timings should be adjustable per car in the inspector. The defaults must keep today's behaviour exactly, and no setting may leave the glass or a hidden body on screen for good.

The component runs two crash sequences as coroutines. CarEffect handles the outside camera and InCarEffect handles the cockpit view. Both share ShowGlass, which shows a CanvasGroup overlay, holds it and fades it out. Every duration in them is a literal: 0.1f in WaitForSeconds before the crash starts, 0.1f for the glass hold, a fade rate of 2 per second, 0.1f and 0.3f around hiding the body, four blinks of 0.1f off and 0.1f on, a final 0.1f before the lock is released, and 2f of extra lock in the cockpit sequence. The only way to change how long a crash takes, or how long UnderCrashEffects blocks new crash effects and side sparks, is to edit these numbers. That is awkward for a class whose whole job is feedback feel. The comments even have to restate the numbers, such as "(0.8 s)" and "2 more seconds", which shows how fixed they are.

I want each of these durations exposed as a public serialized field with a Tooltip, grouped under a Header so they sit together in the inspector. The file already uses Unity attributes (HideInInspector), so Header and Tooltip fit its style and need no new import. I will keep the PascalCase naming of the existing public fields: CrashStartDelay, GlassHoldTime, GlassFadeSpeed, HideBodyDelay, HiddenTime, BlinkCount, BlinkInterval, BlinkReleaseDelay and InCarLockTime. Each initializer equals the literal it replaces. A car built with AddComponent, as the race scene does, therefore gets exactly today's timing. Existing serialized objects that lack the fields should also pick up the initializer values.

Another option is one overall "crash duration" scale factor that multiplies every literal. It would be fewer fields, but it cannot change the number of blinks. It also cannot lengthen the cockpit lock without also stretching the glass fade, and those are the knobs someone tuning feel is most likely to reach for. Separate fields match the separate phases, and they map one-to-one onto the literals they replace.

The phases themselves stay in the same order, and the flags ControllerCar reads stay where they are. InCollisionStep1 is set before the start delay. InCollisionStep2 replaces it after the hidden time and is cleared after the blinks. The final-crash path still returns with UnderCrashEffects and InCollisionStep1 set, for the reset in ControllerCar to clear. Only the waits between these points become configurable. I will not give InCarEffect a start delay it does not have today. It keeps calling ShowGlass right away and then waits InCarLockTime.

Some values would break the sequence, and I have to guard against them. The dangerous one is GlassFadeSpeed. The fade loop runs while glass.alpha is above zero, subtracting Time.deltaTime times the speed each frame. With a speed of zero, alpha never drops, the coroutine never ends, the overlay stays up, and UnderCrashEffects is never cleared by a light crash. The loop condition will therefore also require GlassFadeSpeed to be positive. A non-positive speed then just hides the glass once the hold ends. A negative speed would make alpha grow, and it is covered by the same check.

The second trap is BlinkCount. The blink loop is the only place that shows the car body again after a light crash hid it, because each pass ends with SetActive(true). With BlinkCount at zero the loop never runs, and the body would stay inactive after the lock is released. I will add an unconditional VisualCarParts.SetActive(true) right after the loop. For any positive count this is a no-op, since the last pass already activated the body. For zero it brings the car back. It needs a short comment so it does not look redundant.

Negative durations are harmless to WaitForSeconds, which just resumes on the next frame, but they are meaningless in the inspector. I will add an OnValidate that clamps every duration and GlassFadeSpeed to zero or more, and BlinkCount to zero or more. OnValidate only runs in the editor, which is why the runtime guards above still matter for values set from script.

A default light crash runs like this today: 0.1 s start delay, 0.1 s glass hold, about 0.5 s fade at 2 per second, 0.1 s before hiding, 0.3 s hidden, 4 × (0.1 + 0.1) = 0.8 s of blinking, and 0.1 s before release. That is about 2.0 s. With the new fields at their defaults the sum is the same, because each wait now reads a field holding the old literal.

Now take a car tuned with BlinkCount 2, BlinkInterval 0.15 and GlassFadeSpeed 4. Blinking takes 2 × 0.3 = 0.6 s, the fade about 0.25 s, and the whole light crash about 0.1 + 0.1 + 0.25 + 0.1 + 0.3 + 0.6 + 0.1 ≈ 1.55 s.

For the cockpit view, the lock today lasts about 0.1 + 0.5 + 2 ≈ 2.6 s. With InCarLockTime at 1 it lasts about 1.6 s. That shortens the window in which ShowTouchEffect refuses to start sparks.

Three comments become false and need mending. The InCarEffect summary says the lock is kept "for 2 more seconds". The CarEffect summary describes four blinks at 0.1 s each way, 0.8 s in total. The comment in ShowGlass states the fade rate of 2 per second and the 0.1 s hold. Each will name the field and give the default in brackets, so the numbers in the comments stay correct for an untouched component. The ShowGlass comment also gains a sentence on what a non-positive speed does.

Callers are unaffected. ControllerCar calls InBotColision, InCarBotColision, ShowTouchEffect, ShowBoostParticle and ShowStops, and writes the three flag fields. None of these signatures or fields change. ShowTouchEffect, ShowBoostParticle, ShowStops and TouchBot are not touched at all. Only the new inspector fields are new public surface.

A test in play mode should pin down several things. With defaults, the light crash releases UnderCrashEffects after about 2 s, with InCollisionStep2 true during the blinking. With BlinkCount 0, VisualCarParts is active once UnderCrashEffects goes false. With GlassFadeSpeed 0, the glass object is inactive shortly after GlassHoldTime and the lock is still released. With InCarLockTime changed, the cockpit lock length follows it.

@@ -26,6 +26,39 @@
 	public bool InCollisionStep1;
 	[HideInInspector]
 	public bool InCollisionStep2;
+	[Header("Crash timing")]
+	[Tooltip("Seconds between the hit and the start of the outside-view crash effect.")]
+	public float CrashStartDelay=0.1f;
+	[Tooltip("Seconds the broken glass stays fully opaque before it starts to fade.")]
+	public float GlassHoldTime=0.1f;
+	[Tooltip("Alpha the broken glass loses per second while fading. Zero hides it right after the hold.")]
+	public float GlassFadeSpeed=2f;
+	[Tooltip("Seconds after the glass fades before a light crash hides the car body.")]
+	public float HideBodyDelay=0.1f;
+	[Tooltip("Seconds the car body stays hidden before it starts to blink.")]
+	public float HiddenTime=0.3f;
+	[Tooltip("Number of off/on blinks of the car body after a light crash.")]
+	public int BlinkCount=4;
+	[Tooltip("Seconds for each half of a blink, off and on.")]
+	public float BlinkInterval=0.1f;
+	[Tooltip("Seconds after the last blink before a light crash releases the lock.")]
+	public float BlinkReleaseDelay=0.1f;
+	[Tooltip("Seconds the cockpit-view crash keeps the lock after the glass fades.")]
+	public float InCarLockTime=2f;
+
+	private void OnValidate()
+	{
+		CrashStartDelay=Mathf.Max(0f,CrashStartDelay);
+		GlassHoldTime=Mathf.Max(0f,GlassHoldTime);
+		GlassFadeSpeed=Mathf.Max(0f,GlassFadeSpeed);
+		HideBodyDelay=Mathf.Max(0f,HideBodyDelay);
+		HiddenTime=Mathf.Max(0f,HiddenTime);
+		BlinkCount=Mathf.Max(0,BlinkCount);
+		BlinkInterval=Mathf.Max(0f,BlinkInterval);
+		BlinkReleaseDelay=Mathf.Max(0f,BlinkReleaseDelay);
+		InCarLockTime=Mathf.Max(0f,InCarLockTime);
+	}
+
 	public void ShowTouchEffect(CarSide side, bool status)
 	{
 		// Starting sparks is blocked during crash effects, but stopping them is still allowed.
@@ -95,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// The cockpit-view crash shows only the glass overlay, then keeps the lock for 2 more seconds.
+	/// The cockpit-view crash shows only the glass overlay, then keeps the lock for InCarLockTime
+	/// more seconds (2 by default).
 	/// </summary>
 	private IEnumerator InCarEffect(bool Final)
 	{
@@ -109,7 +143,7 @@
 		{
 			yield return StartCoroutine(ShowGlass(BrokenGlassLight));
 		}
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(InCarLockTime);
 		
 		UnderCrashEffects=false;
 	}
@@ -117,8 +151,9 @@
 	/// <summary>
 	/// A final crash hides the car parts and returns with UnderCrashEffects and InCollisionStep1
 	/// still set; ControllerCar.ResetCarAfterCrash clears them. A light crash fades the glass,
-	/// hides the body, then blinks it four times at 0.1 s off and 0.1 s on (0.8 s), and releases
-	/// the lock.
+	/// hides the body, then blinks it BlinkCount times at BlinkInterval off and BlinkInterval on
+	/// (by default four times at 0.1 s each way, 0.8 s), makes sure the body is shown again, and
+	/// releases the lock after BlinkReleaseDelay.
 	/// </summary>
 	private IEnumerator CarEffect(bool Final)
 	{
@@ -126,7 +161,7 @@
 		
 		InCollisionStep1=true;
 		InCollisionStep2=false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(CrashStartDelay);
 		if(Final)
 		{
 			VisualCarParts.SetActive(false);
@@ -135,23 +170,25 @@
 		else
 		{
 			yield return StartCoroutine(ShowGlass(BrokenGlassLight));
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(HideBodyDelay);
 			VisualCarParts.SetActive(false);
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(HiddenTime);
 
 			InCollisionStep2=true;
 			InCollisionStep1=false;
 			int count=0;
-			while(count<4)
+			while(count<BlinkCount)
 			{
 				VisualCarParts.SetActive(false);
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(BlinkInterval);
 				VisualCarParts.SetActive(true);
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(BlinkInterval);
 				count++;
 			}
+			// With no blinks the loop never shows the body again, so make sure it is back.
+			VisualCarParts.SetActive(true);
 			InCollisionStep2=false;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(BlinkReleaseDelay);
 			
 			UnderCrashEffects=false;
 		}
@@ -161,11 +198,13 @@
 	{		
 		glass.gameObject.SetActive(true);
 		glass.alpha=1f;
-		yield return new WaitForSeconds(0.1f);
-		// Alpha falls by 2 per second, so after the 0.1 s hold the fade takes about 0.5 s.
-		while(glass.alpha>0)
-		{
-			glass.alpha-=Time.deltaTime*2f ;
+		yield return new WaitForSeconds(GlassHoldTime);
+		// Alpha falls by GlassFadeSpeed per second, so after the hold the fade takes about
+		// 1/GlassFadeSpeed seconds (0.5 s at the default 2). With no positive speed the glass is
+		// hidden as soon as the hold ends instead of staying on screen for good.
+		while(GlassFadeSpeed>0f&&glass.alpha>0)
+		{
+			glass.alpha-=Time.deltaTime*GlassFadeSpeed;
 			yield return null;
 		}
 		glass.gameObject.SetActive(false);
